When a driver setup ends, the user is offered a Windows shutdown or an application restart even if the setup was cancelled or failed. Nothing was installed then, so the offer is misleading, and a failed setup goes unreported.

Take the setup's result into account. If it reports that the user cancelled, make no offer and show no dialog. If it reports a known Windows Installer failure, show the usual driver installation warning with the reason, again without the offer. Any other result, including codes we do not recognise, must lead to the same questions as today.

Proc_Exited decides what to do from m_CurrentDriver only, whether it is set and which of its restart and shutdown flags are true. That field is filled as soon as the setup process has started, so it says that a setup was launched and nothing about how it ended. The process knows the answer, because its exit code is available once it has ended, but the handler never looks at it. A user who opens the setup and backs out is therefore asked about a shutdown or a restart, and a setup that breaks down gets the same question and no word about the failure.

The information is at hand. The handler is hooked to the Exited event of a Process, so the sender is that Process and ExitCode can be read from it. I want to act only on codes with a fixed meaning in Windows: 1223 and 1602 for a cancellation by the user, and 1603, 1618 and 1633 for a fatal failure, another installation already running, and an unsupported platform. They become named constants, and the existing filter on NativeErrorCode takes its 1223 from the same place, since it means the same thing there.

The tempting shorter rule is to treat every non-zero code as a failure. I reject it because setup programs are free to return their own numbers, and Windows Installer itself uses 3010 for a success that needs a reboot, which is exactly when the shutdown question is useful. What the bundled setup files really return still has to be checked. With a short list of known codes, an unfamiliar number keeps today's behaviour, so the worst case is the question we already ask.

Cancellation and failure deserve different treatment. InstallDriver already stays quiet when the user declines the elevation prompt: it logs the exception and shows no warning. Someone who cancels inside the setup has made the same kind of choice, so I write a log entry and stop. A failure is news to the user, so it gets the warning dialog that InstallDriver shows for its own problems. I move that dialog into a small ShowInstallProblem method so both places use the same heading, title and button. For the reason I use the message of a Win32Exception built from the exit code, which gives the system's own text and needs no new resource strings.

Two inputs show the difference. With the Bob driver recorded and exit code 1602, the present handler passes the null check and goes on to the shutdown question; with the new lines it logs the code, clears m_CurrentDriver and returns. With exit code 1618, the present handler asks the same question, while the new one clears the field and shows the installation warning with the system's text for 1618. Exit codes 0 and 3010 match no case, fall through to the null check and continue as they do now.

Order matters in the handler. InstallDriver stores the driver only after the process has started, so a setup that fails at once could end while m_CurrentDriver is still null. If the null check came first, that failure would be swallowed, so I look at the exit code before it. I also clear the field before showing the warning, not after, because the dialog may stay open for a while and a driver recorded by a new attempt in the meantime should not be wiped.

Some limits remain. The field is a single static slot, so with two setups running at once, the one that ends first still clears the record for both, as an ordinary exit does already. Giving each process its own driver record would solve that, but it is a separate concern. The return value of InstallDriver does not change either: it is produced after the start, when the result is not yet known.

A test should use small stand-in setup programs that return a chosen code. It should pin down that 1223 and 1602 open no dialog, that 1603, 1618 and 1633 open one warning with an OK button and no shutdown or restart question, and that 0, 3010 and an arbitrary number such as 5 still lead to the question. After a cancelled or failed run, m_CurrentDriver should be null if the driver had been recorded before the exit. The comment at the top of the file describes the offer as unconditional, so it needs a sentence on this too.

@@ -3,7 +3,8 @@
  * per-instance table of setup files. InstallDriver looks the type up in that table and launches
  * its setup file through the shell. It then records the driver in a static field, which the
  * process-exit handler reads to offer a Windows shutdown or an application restart before clearing
- * it. Installation problems are shown as a warning dialog rather than thrown. Version and status
+ * it. A setup whose exit code reports a cancellation or a known failure gets no such offer.
+ * Installation problems are shown as a warning dialog rather than thrown. Version and status
  * queries go through WMI for Bob only, so Camera and Dongle read as not up to date and not
  * available.
  */
@@ -29,6 +30,13 @@
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Windows and Windows Installer codes telling that a setup was cancelled or failed.
+        private const int ERROR_CANCELLED = 1223;
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        private const int ERROR_INSTALL_FAILURE = 1603;
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const int ERROR_INSTALL_PLATFORM_UNSUPPORTED = 1633;
+
         /// <summary>
         /// Shared by InstallDriver and Proc_Exited: it is set once a setup process has started, and
         /// read and cleared when that process exits. Because it is static, every instance shares
@@ -86,7 +94,7 @@
                         m_CurrentDriver = aDriver;
                         return true;
                     }
-                    catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
                     {
                         /* User clicked on "No" while confirming as administrator. This error should not be handled */
                         LOG.Error(ex);
@@ -111,11 +119,20 @@
                 error = string.Format(Resources.DriverNotAvailable, aDeviceType);
             }
 
+            ShowInstallProblem(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns the user that a driver could not be installed.
+        /// </summary>
+        /// <param name="aError">the reason shown below the general message</param>
+        private static void ShowInstallProblem(string aError)
+        {
             MessageDialog.Instance.ShowMessageBox(EDlgIcons.Warning, 
-                $"{Resources.DriverInstallProblem}\r\n{error}", 
+                $"{Resources.DriverInstallProblem}\r\n{aError}", 
                 Resources.InstallDriver, 
                 EMessageDialogButtons.OK);
-            return false;
         }
 
         private static void ExecuteAsAdmin(string aFileName)
@@ -136,6 +153,26 @@
         /// </summary>
         private static void Proc_Exited(object sender, EventArgs e)
         {
+            // Checked before m_CurrentDriver, which may not be set yet if the setup fails at once.
+            // Codes not listed here are treated like a finished installation.
+            var exitCode = ((Process) sender).ExitCode;
+            switch (exitCode)
+            {
+                case ERROR_CANCELLED:
+                case ERROR_INSTALL_USEREXIT:
+                    // The user's own choice, so no dialog, as for a declined elevation prompt.
+                    LOG.Warn($"Driver setup was cancelled, exit code {exitCode}");
+                    m_CurrentDriver = null;
+                    return;
+                case ERROR_INSTALL_FAILURE:
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                case ERROR_INSTALL_PLATFORM_UNSUPPORTED:
+                    LOG.Error($"Driver setup failed, exit code {exitCode}");
+                    m_CurrentDriver = null;
+                    ShowInstallProblem(new Win32Exception(exitCode).Message);
+                    return;
+            }
+
             if (m_CurrentDriver == null) return;
 				
             // ShutdownWindows wins over RestartApplication. For Bob, where both are true, only the
